The used bill detail query can only be narrowed in time by one calendar month. Someone reconciling a single day, a week, or a charge period running from the 26th to the 25th has to fetch whole months and sort the rows out by hand, and the rows do not even show when each bill was used.

A page should be able to ask for bills used between a first and a last day, both included, with either side left open. Each row should also carry the day of use as a final column named UsedDate. Queries that give no dates must return the same rows as today.

The only time filter here is YearMonth. It turns b.UsedDate into text with style 120, cuts that to seven characters and compares the result for equality. With YearMonth set to 2009-03 the clause reads Convert(varchar(7),b.UsedDate,120) = '2009-03', so the smallest unit anyone can ask for is a full month, and exactly one of them. The column clearly holds finer information; the query just never lets a caller use it.

The select list has a matching gap. It returns the customer, bill number, check state, amounts, bill type and content, but no date at all. Even a person willing to fetch two months and pick through them cannot tell from the rows which bill was used on which day. So I want both halves: a range on the day of use, and the day itself in the result.

The first question is how the range should arrive. One way is two more names in the bind condition, next to YearMonth. That makes me parse dates out of strings and decide what a malformed one means, and it leans on how GetStandardWhereSql hands over names it does not treat itself, which I would have to check. The class already has a second route: the department list is kept in a private field and read when the where clause is built. I follow that with a public SetUsedDateRange taking two nullable DateTime values. The types settle the format question before any SQL is written, and null says plainly that a side is open.

Stretching YearMonth to accept a span is the other temptation, and I reject it. Its form is yyyy-MM and callers probably pass exactly that, so a second meaning for the same value would be fragile. The new range stands beside it. If both are given, both conditions apply and the rows are those in the overlap, which is what joining everything with and already implies.

The upper bound needs care. The user thinks of the last day as included, but UsedDate may well carry a time of day. Comparing with <= against midnight of the last day would lose every bill used later that day. I compare with < against the following day instead, which is right whether or not the column stores times. I also leave the column bare rather than wrapping it in Convert as the month filter does, so an index on it, if there is one, stays usable.

For the literals I use yyyyMMdd, which SQL Server reads the same way under any language or date format setting when the column is a datetime. The text is produced with the invariant culture, because a server running under a culture with another calendar could otherwise write a different year; that is why System.Globalization comes in. Formatting this way also drops any time part the caller passes, so only the day counts.

Take a range of 26 March to 25 April 2009. Today the nearest thing is two queries, one with 2009-03 and one with 2009-04, and a manual clean-up. With the new lines the where clause gains and b.UsedDate >= '20090326' and and b.UsedDate < '20090426'. A bill used on 25 April at 16:40 is in, one used at midnight on the 26th is out. For a single day, passing 1 April 2009 on both sides gives >= '20090401' and < '20090402'. With only a first day, just the lower condition appears, and with neither the helper returns an empty string, so the where clause is the text it is today.

Some edges I leave to natural behaviour. A first day later than the last produces two conditions that cannot both hold, so the result is empty, which is a fair answer to that question and kinder than an exception on a search page. A row whose UsedDate is null fails either bound, as it already fails the month comparison. An open side has to be null rather than DateTime.MinValue, since a datetime column cannot be compared with the year 1; the summary on the method says that null leaves a side open.

The UsedDate column goes at the end of the select list, so anything reading columns by position keeps its places. It is text in yyyy-MM-dd form, using the same style 120 as the month filter but ten characters long. The list is distinct and starts with a.ID; each detail row points at one bill, so the date should not multiply rows. A grid that generates its columns would show one more, which is the visible effect the task asks for.

The range has to be set before SetWhereSql runs, the same rule the department list follows, and the header comment should say so for both. The constructor's buffer key depends only on the session, so it is worth checking that a page refreshes its buffered keys when the range changes, as it presumably must for the month. A test should pin the clause for both bounds, each bound alone and none, a last day with a time part, and UsedDate as the last column.

@@ -2,9 +2,10 @@
  * Builds the SQL pieces for a paged query over used bill detail rows and passes them to the
  * PaginationQuery base through its Define methods in the constructor. Rows come from bill detail
  * joined to bill, customer, house, bill info, parameter, charge item and subject tables, keep only
- * used bills, and are sorted by bill number. SetWhereSql then adds house, year-month and
- * department filters from a bind condition and redefines the where clause. SetManageDepartmentsID
- * must run before SetWhereSql for the department filter to apply.
+ * used bills, and are sorted by bill number. SetWhereSql then adds house and year-month filters
+ * from a bind condition, plus the used date range and department filters set on the object, and
+ * redefines the where clause. SetManageDepartmentsID and SetUsedDateRange must run before
+ * SetWhereSql for their filters to apply.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Globalization;
 
 using BelleRia;
 using BelleRia.Base;
@@ -37,6 +39,26 @@
         /// commas.
         /// </summary>
         private string ManageDepartmentsID = string.Empty;
+
+        /// <summary>
+        /// Limits the rows to bills used from BeginDate to EndDate, both days included. Null leaves
+        /// that side open, and any time of day in the values is ignored. Call it before
+        /// SetWhereSql.
+        /// </summary>
+        public void SetUsedDateRange(DateTime? BeginDate, DateTime? EndDate)
+        {
+            this.UsedDateBegin = BeginDate;
+            this.UsedDateEnd = EndDate;
+        }
+        /// <summary>
+        /// First day of use to include; null means no lower bound.
+        /// </summary>
+        private DateTime? UsedDateBegin = null;
+        /// <summary>
+        /// Last day of use to include; null means no upper bound.
+        /// </summary>
+        private DateTime? UsedDateEnd = null;
+
         public BillUseDetailMultiple(string SessionID)
         {
             // Session "abc" gives the key "abc_PRIMARYBUFFERKEY", so each session has its own key.
@@ -57,7 +79,9 @@
         {
             // BillContent uses Content when it is non-empty; otherwise it builds "subject[charge
             // item] 金额：fund" from the joined names and the detail amount.
-            return "select distinct a.ID, c.CustomerName, b.BillNum, case b.IsCheck when 1 then '是' else '否' end IsCheckName , b.BillFund TotalFund, g.ParamValueName BillTypeName, BillContent = case len(isnull(Content,'')) when 0 then i.SubjectName + '[' + h.ChargeItemName + '] 金额：' + Convert(varchar(20),a.BillFund) else Content end, a.BillFund\r\n";
+            // UsedDate is text in the form yyyy-MM-dd and comes last, so the other columns keep
+            // their positions.
+            return "select distinct a.ID, c.CustomerName, b.BillNum, case b.IsCheck when 1 then '是' else '否' end IsCheckName , b.BillFund TotalFund, g.ParamValueName BillTypeName, BillContent = case len(isnull(Content,'')) when 0 then i.SubjectName + '[' + h.ChargeItemName + '] 金额：' + Convert(varchar(20),a.BillFund) else Content end, a.BillFund, Convert(varchar(10),b.UsedDate,120) UsedDate\r\n";
         }
 
         private string GetFromAndJoinSql()
@@ -82,6 +106,27 @@
             return value.Replace("'", "''");
         }
 
+        private static string SqlDate(DateTime value)
+        {
+            // yyyyMMdd reads the same under every SQL Server language and date format setting.
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private string GetUsedDateRangeSql()
+        {
+            string RangeSql = string.Empty;
+            if (this.UsedDateBegin.HasValue)
+            {
+                RangeSql += " and b.UsedDate >= " + SqlDate(this.UsedDateBegin.Value) + "\r\n";
+            }
+            if (this.UsedDateEnd.HasValue)
+            {
+                // Compares with the following day, so bills used at any time on the last day pass.
+                RangeSql += " and b.UsedDate < " + SqlDate(this.UsedDateEnd.Value.AddDays(1)) + "\r\n";
+            }
+            return RangeSql;
+        }
+
         public override void SetWhereSql(string BindCondition)
         {
             Hashtable ht = new Hashtable();
@@ -100,6 +145,8 @@
                 // must be in the form yyyy-MM.
                 WhereSql += " and Convert(varchar(7),b.UsedDate,120) = '" + SqlText(ht["YearMonth"].ToString()) + "'\r\n";
             }
+            //使用日期范围
+            WhereSql += GetUsedDateRangeSql();
             //权限管理过滤
             if (this.ManageDepartmentsID.Length > 0)
             {
